When a project manual is built and one of the chosen PDFs is password-protected, the build stops with an error telling the user to remove that file, and the dialog comes back. With several such files this repeats once per file.

Let the user agree, at that point, to build the manual without the named file and carry on with the others. Declining returns to the dialog as today. If no other file would be left, or the named file cannot be found among the chosen ones, keep the present error. Other failures should behave as now.

TryITextSharp hands the whole sourceFiles array to Concatenate. When a BadPasswordException comes out, it shows an error naming ex.PdfFilename, asks the user to remove that file, and returns false. The handler that called it treats false as a reason to continue its loop, which brings the project manual dialog back. The program knows exactly which file is in the way, yet all it does with that knowledge is print it. The user then has to find the file in the list, take it out and confirm again, and does the same for the next protected file.

The missing piece is a question in place of that dead end: should the manual be built without this file? It belongs in the BadPasswordException handler, because that is where the file name and the list are both at hand. I do not want to drop the file silently. A manual that lacks a section is a different document, so each omission needs an explicit yes, with the path in the prompt. Putting the question in the handler of the menu action would mean carrying the file name out of TryITextSharp, whose bool result has no room for it.

After a yes, I call TryITextSharp again with the same targetFile and the shortened array, and return its result. That is the same situation as today's retry through the dialog, where the method is entered again after a failed concatenation, so whatever it sets up at the start is set up again. Calling Concatenate a second time on the same object would rest on how that class behaves after an exception, which I would have to check first. The nested call always ends, since it is made only when the array has become shorter. It also goes through the later protection stage like any other build, and its false result reaches the dialog loop unchanged.

Two cases must not produce the question. If the protected file is the only one chosen, leaving it out gives an empty list, and there is nothing to build. If the name in the exception matches no entry in the array, the shortened list has the same length as before, and a retry would fail on the same file forever. So I offer the choice only when the remaining count is above zero and below the original count. In both other cases the existing error and the return of false stay as they are, which keeps the instruction to remove the file where it is still the right advice.

For the comparison I use OrdinalIgnoreCase, because these are Windows paths and casing may differ between the list and the exception. PdfFilename is probably the same string that was passed in. If it turns out to be a bare file name instead, the match fails and the user sees today's message, which is a safe way to be wrong. A file chosen twice loses both entries at once, which is right, since both would be refused.

Take three sources, A.pdf, B.pdf and C.pdf, with only B.pdf protected. Now, the user gets the error for B.pdf, the method returns false, and the dialog opens again. With the change, the user is asked about B.pdf; on yes, the second call receives A.pdf and C.pdf, and if nothing else fails it returns true. On no, it returns false and the dialog opens as it does now. With B.pdf as the only source, the remaining count is 0, so the present error appears in both versions.

If two files are protected, the questions come one after the other, each naming its own file. Saying yes to the first and no to the second returns to the dialog with the first omission forgotten, since the shortened array lives only inside the calls. I accept that: the dialog's own list remains the user's to manage. The comments at the call and above TryITextSharp also need to change, because false can now mean a declined question as well as a reported error.

Tests should pin down the filtering first: a match in different casing is removed, a duplicate is removed twice, order is kept, and an unknown name leaves the length alone. Beyond that, a manual check should cover yes, no, a single protected file, and two protected files in a row. It is also worth confirming what PdfFilename holds for a file picked through the dialog, since the offer depends on that match.

@@ -74,8 +74,9 @@
                                 string targetFile = form.TargetFile;
                                 string[] sourceFiles = form.SourceFiles;
 
-                                // TryITextSharp has already shown its own error message, so a
-                                // false result only needs to loop back to the dialog.
+                                // TryITextSharp has already shown its own error message, or the
+                                // user has declined to leave a file out, so a false result only
+                                // needs to loop back to the dialog.
                                 if(!TryITextSharp(targetFile, sourceFiles))
                                 {
                                     continue; // try again
@@ -138,7 +139,8 @@
         /// <summary>
         /// Works in two stages: it concatenates the sources into targetFile, and then protects that
         /// file in place. Each stage reports its own failure to the user and returns false, so
-        /// callers only decide whether to retry.
+        /// callers only decide whether to retry. A password-protected source can be left out if the
+        /// user agrees, and the build then starts again with the remaining files.
         /// </summary>
         private bool TryITextSharp(string targetFile, string[] sourceFiles)
         {
@@ -158,6 +160,15 @@
             }
             catch (PDF.BadPasswordException ex)
             {
+                // Leaving the file out is offered only if it is really in the list and other files
+                // remain. Each retry therefore has a shorter list, so the retries always end.
+                string[] remainingFiles = ExcludeSourceFile(sourceFiles, ex.PdfFilename);
+                if (remainingFiles.Length > 0 && remainingFiles.Length < sourceFiles.Length)
+                {
+                    if (!ConfirmOmitSourceFile(ex.PdfFilename)) return false;
+                    return TryITextSharp(targetFile, remainingFiles);
+                }
+
                 MessageBox.Show(this, "The following file cannot be included in the Project Manual because it is password-protected. Please remove it before continuing.\r\n\r\n\"" + ex.PdfFilename + "\".", "DORVIVIO Contract Documents", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -204,6 +215,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the source files in their order without any entry for the given file. Paths are
+        /// compared without regard to case.
+        /// </summary>
+        private static string[] ExcludeSourceFile(string[] sourceFiles, string filename)
+        {
+            return Array.FindAll(sourceFiles, delegate(string sourceFile)
+            {
+                return !string.Equals(sourceFile, filename, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Asks whether the project manual should be created without a password-protected file.
+        /// </summary>
+        private bool ConfirmOmitSourceFile(string filename)
+        {
+            string message = "The following file cannot be included in the Project Manual because it is password-protected.\r\n\r\n\"" + filename + "\"\r\n\r\nDo you want to create the Project Manual without it?";
+            return MessageBox.Show(this, message, "Create Project Manual", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
